The test helpers can only give a controller a request made of query values. `Request.Form` is always empty and the request's indexer reads only the query. As a result, actions that read posted form fields cannot be exercised in tests at all.

Tests should be able to pass form values alongside the query, in the same "a=1&b=2" text. Those values should show up in `Request.Form` and, after the query, in the request indexer. The request should also report `POST` when a form is given and `GET` otherwise.

Every existing call must keep working and behave as it does today.

Today `WithRequest` wraps a controller in a `ControllerContext` built from `Contexto`, and `Contexto` takes a single query string. It splits that string on '&' and then on '=', fills a `NameValueCollection`, and hands it to `Peticion`. `Peticion` exposes that collection through `QueryString` and through its string indexer. `Form` returns a fresh, empty `NameValueCollection` on every call. Its own doc comment says so, and the indexer's comment says it reads only query values. Nothing else about the request is overridden.

So the whole fake request is shaped around GET requests. A controller action that reads `Request.Form["precio"]`, or reads `Request["precio"]` expecting the posted field to be found there, sees nothing, whatever the test does. There is no way in: `Peticion` has no field for form values, and `Contexto` has no parameter that could carry them. The only workaround is a test writing its own `HttpRequestBase` subclass, which would duplicate this class.

I want the form values to travel the same route as the query, with the same text format. `WithRequest` gains an optional third parameter `form`, defaulting to null, and passes it to `Contexto`. `Contexto` also gets an optional `form` parameter. Existing calls such as `WithRequest(new AdminLteController(), query)` and `new TestSettings.Contexto("")` compile unchanged, because the new parameter is optional and its default means "no form". I prefer an optional parameter to a separate `WithPost`-style method. The request is the same kind of object either way, and one entry point keeps the pairing of query and form visible at the call site.

The parsing loop currently lives inline in the `Contexto` constructor. Form values need exactly the same parsing, so I move the loop into a private static helper on `Contexto`, `Pares`, which takes the text and returns the filled collection. The loop body stays identical: split on '&' with empty entries removed, then index `[0]` and `[1]` of the split on '='. That keeps every quirk the existing comment documents, and it now applies to both query and form. A pair without '=' still throws (an `IndexOutOfRangeException` from the `[1]` index). Only the text between the first and second '=' becomes the value. A repeated key keeps the last value, and an empty string gives an empty collection. The comment moves with the loop and now says it describes how both texts are read.

`Peticion` keeps its one-argument constructor, so anything constructing it directly still works. It gains a second constructor taking the query collection and a form collection, stored in a new `formulario` field. With the one-argument constructor `formulario` stays null, and that null is how the request knows no form was given. `Contexto` picks the constructor by whether `form` is null. It calls `Pares(query)` either way, and `Pares(form)` only when there is a form.

`Form` becomes `formulario ?? new NameValueCollection()`. When no form is given it still returns a new, empty collection on each call, exactly as today, so nothing that depends on that changes. When a form is given it returns the parsed collection. The doc comment changes to say both things.

The indexer becomes `valores[key] ?? formulario?[key]`. The query is consulted first, the form second. I follow the usual lookup order of an ASP.NET request, where the query string comes before the form, so a key present in both resolves to the query value. Without a form, `formulario?[key]` is null, so the indexer returns exactly what `valores[key]` returns today. The comment about reading only query values becomes false and is rewritten to describe the order.

I also override `HttpMethod`, returning "POST" when `formulario` is not null and "GET" otherwise. As far as I know, the `HttpRequestBase` base members throw `NotImplementedException`, so today any code that asks the request for its method fails. A test giving form values is clearly simulating a post, and an action or helper that branches on the method should see that. Returning "GET" when no form is given fills the same hole for the existing requests. The one visible difference is that asking for the method now answers instead of throwing. I state that in the task, because it is the only behaviour change for existing callers.

There is one edge I settle deliberately: an empty form string versus a null one. Null means "no form", so the request is a GET with the old empty `Form`. An empty string means "a form with no fields", so the request is a POST whose `Form` is an empty collection. This lets a test post an empty form, which is a real case. I document it on `WithRequest` so nobody has to read `Contexto` to find out. The class header comment and the comment above `Contexto` also change to mention that the request may carry posted form values.

Two examples make the difference concrete. With query "id=5" and no form, today `Request["id"]` is "5", `Request["precio"]` is null, `Form` is empty and `HttpMethod` throws. After the change, the first three results are the same and `HttpMethod` is "GET". With query "a=1" and form "a=2&precio=10", there is no way to build that request today. Afterwards, `Request["a"]` is "1" and `Form["a"]` is "2". `Request["precio"]` and `Form["precio"]` are both "10". `QueryString["precio"]` is null, and `HttpMethod` is "POST".

Nothing else in the class is touched. `Set`, `KeepConfiguration`, `Transacciones` and `Json` do not read the request. `Contexto.Items` still returns its own `Hashtable`, and the HTML helper tests that build a `Contexto("")` directly get the same request they get now.

A test for the helper itself should pin down four things. The first is that a form given to `WithRequest` reaches `Request.Form` and the indexer. The second is that the query wins when a key appears in both. The third is that `HttpMethod` answers "POST" with a form, including an empty one, and "GET" without one. The fourth is that a call without a form still yields an empty `Form` and a query-only indexer. The first real use would probably be a controller action that reads posted fields, called through `WithRequest` with a form string.

@@ -13,8 +13,9 @@
 
 namespace Jaldatia.Totem.Tests
 {
-    // Changes a setting that an object read from its appSettings, gives a controller a request,
-    // and reads the services stand-in's record of the transactions it received.
+    // Changes a setting that an object read from its appSettings, gives a controller a request
+    // (query values and, optionally, posted form values), and reads the services stand-in's record
+    // of the transactions it received.
     public static class TestSettings
     {
         private static bool configurationKept;
@@ -48,30 +49,41 @@
             return target;
         }
 
-        public static T WithRequest<T>(T controller, string query) where T : Controller
+        // The form uses the same "a=1&b=2" text as the query. Without a form (null) the request is a GET
+        // with an empty Form; with one, even an empty string, it is a POST whose Form holds the given pairs.
+        public static T WithRequest<T>(T controller, string query, string form = null) where T : Controller
         {
-            controller.ControllerContext = new ControllerContext(new Contexto(query), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new Contexto(query, form), new RouteData(), controller);
             return controller;
         }
 
-        // A request of its own: under Mono, System.Web's HttpContext and HttpUtility turn ConfigurationManager to the web configuration.
+        // A request of its own, with query values and, when given, posted form values:
+        // under Mono, System.Web's HttpContext and HttpUtility turn ConfigurationManager to the web configuration.
         public class Contexto : HttpContextBase
         {
             private readonly Peticion peticion;
             private readonly IDictionary items = new Hashtable();
 
-            public Contexto(string query)
+            public Contexto(string query, string form = null)
+            {
+                peticion = form == null
+                    ? new Peticion(Pares(query))
+                    : new Peticion(Pares(query), Pares(form));
+            }
+
+            // Reads both the query and the form text.
+            private static NameValueCollection Pares(string texto)
             {
                 var valores = new NameValueCollection();
-                foreach (var par in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var par in texto.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Every pair needs an '=', or indexing [1] throws. Only the text between the
                     // first and second '=' is kept as the value, and when a key repeats, the last
-                    // value wins. For example, "a=1&b=2" gives a→1 and b→2, and an empty query
+                    // value wins. For example, "a=1&b=2" gives a→1 and b→2, and an empty text
                     // gives an empty collection.
                     valores[par.Split('=')[0]] = par.Split('=')[1];
                 }
-                peticion = new Peticion(valores);
+                return valores;
             }
 
             public override HttpRequestBase Request => peticion;
@@ -81,21 +93,33 @@
         public class Peticion : HttpRequestBase
         {
             private readonly NameValueCollection valores;
+            // Null when the request carries no form.
+            private readonly NameValueCollection formulario;
 
             public Peticion(NameValueCollection valores)
             {
                 this.valores = valores;
             }
 
+            public Peticion(NameValueCollection valores, NameValueCollection formulario)
+            {
+                this.valores = valores;
+                this.formulario = formulario;
+            }
+
             /// <summary>
-            /// The indexer reads only the query values.
+            /// The indexer reads the query values first and, when a key is not there, the form values.
             /// </summary>
-            public override string this[string key] => valores[key];
+            public override string this[string key] => valores[key] ?? formulario?[key];
             public override NameValueCollection QueryString => valores;
             /// <summary>
-            /// Always returns a new, empty collection.
+            /// Returns the form values, or a new, empty collection when the request carries no form.
             /// </summary>
-            public override NameValueCollection Form => new NameValueCollection();
+            public override NameValueCollection Form => formulario ?? new NameValueCollection();
+            /// <summary>
+            /// "POST" when the request carries a form, "GET" otherwise.
+            /// </summary>
+            public override string HttpMethod => formulario == null ? "GET" : "POST";
         }
 
         public static JArray Transacciones()
